The RDP import mapping keeps its 25 entries spread over three separate lists that only line up by position: the property name, the display name and whether the user's settings fill a gap. Nothing ties them together, so adding, removing or moving an entry in one list and missing another silently pairs a property with the wrong label or fallback rule. Please keep everything that belongs to one property together, so an entry can be read and changed in one spot. The import result must stay exactly as it is today, including entry order, labels and fallbacks.

The profile describes each imported RDP property three times. PropertyNames holds the name used for reflection, DisplayNames holds the matching label, and UseDefaults says whether a missing or empty source value falls back to the user's RDP settings. The only link between the three is the index, and the only protection is a comment asking that all three arrays keep the same order and length, 25 entries each.

That is weak, because the arrays sit one after another with 25 rows each. To learn the fallback rule for the property named by GetString(2680), I have to count to index 5 in the first array, count to GetString(2953) in the second, and then count through a column of bare true and false values in the third. The last step is the worst, since a boolean row carries no hint of which property it belongs to.

The code does not catch a mistake either. The static constructor sizes TargetProperties from PropertyNames.Length and loops over PropertyNames alone. It never looks at the other two arrays, so an array that is one entry short or long passes through type initialisation unnoticed. Whether CopyMatchingProperties checks the lengths still has to be confirmed, but even a length check would miss two entries swapped within one array.

A concrete slip shows the cost. Suppose someone inserts a new property at index 5 in PropertyNames and DisplayNames and forgets UseDefaults. GetString(2680) moves to index 6, where UseDefaults holds false instead of true, so it loses its fallback. The new property picks up the true that was meant for GetString(2680), and GetString(1424) moves from index 7 to 8 and picks up a fallback it should not have. Everything compiles and the fault only shows as odd values on imported secrets.

I therefore want one table with one row per property, each row holding the property name, the display name and the fallback flag. With that shape, the slip above cannot be written: a row without its flag does not compile, and moving a row moves all three facts together. The entry for GetString(2680) simply reads as GetString(2680), GetString(2953), true.

The header comment says that ApplyExternalValues hands three index-aligned tables to SecretProfile.CopyMatchingProperties. That helper is probably shared with other profiles, so I do not want to change what it accepts. I keep DisplayNames and UseDefaults as arrays of the same types under the same names, and let the static constructor fill them from the rows next to TargetProperties. The parallel arrays still exist, but nobody maintains them by hand, and they all take their length from PropertyTable.

Two smaller options come to mind and I reject both. One is to compare the three lengths in the static constructor and throw when they differ. That catches a forgotten entry but not a swapped one, and it turns a readability problem into a type initialisation failure. The other is to put an index comment beside every row, which is one more thing to keep in step by hand and is just as easy to get wrong.

For the row type I use a named tuple rather than a small nested class. The rows are private, have no behaviour and are read by exactly one loop, so a separate type with a constructor and three properties would add ceremony without adding safety. The element names PropertyName, DisplayName and UseDefault keep the loop readable. The file already uses a file-scoped namespace, so the language version is well past the one that introduced tuples, and the target framework probably has the value tuple types as well.

Initialisation order matters here. Static field initialisers run before the body of the static constructor, so PropertyTable is complete by the time the loop reads it. DisplayNames and UseDefaults become readonly fields without an initialiser, which is legal because they are assigned in the static constructor, just as TargetProperties is now. The instance constructor and the mapping callbacks cannot run before that has finished, so none of them can see a half-filled array.

The order in which the strings are fetched does change. Today all the property names are fetched first and then all the display names; with rows, the two calls for one property sit side by side. StringTable.GetString is probably a plain lookup by number, so this should have no effect. Every number is carried over as it stands, and the rows keep the present sequence from GetString(53) to GetString(2924).

Working one entry through confirms that the result is the same. At index 8 the present arrays give GetString(1652), GetString(707) and true. In the new table the ninth row holds exactly those three values, so after the loop TargetProperties[8] is the property found for GetString(1652), DisplayNames[8] is GetString(707) and UseDefaults[8] is true. The last entry, index 24, gives GetString(2924), GetString(3232) and false both ways.

One weakness I leave alone on purpose. GetProperty returns null for a name that RdpSecret does not declare as a public property, and the constructor stores that null as it does today. Throwing there might be sensible, but it would change how the profile behaves when a name does not match, and the request is for an unchanged result. The warning about exact names stays and only needs to speak of the rows.

Some comments have to follow. The header says the reflected list is built from PropertyNames, which no longer exists, so it should say that all three tables come from PropertyTable. The note above the RemoveAll call identifies GetString(2953) as DisplayNames[5]; that stays true, but it goes stale as soon as a row moves. I would rather tie it to the row for GetString(2680), which holds wherever that row ends up, and add that the two uses of GetString(2953) have to stay equal, because the call filters by that text.

A test should pin the pairing rather than the layout. The most useful one maps an ExternalSecret with empty values against known RDP settings and checks which properties take the fallback and which labels appear in DefaultValues. A second case with a valid custom width and height should check that the notes starting with GetString(2953) are gone. Both should give the same outcome before and after this work, which is the whole requirement.

@@ -3,8 +3,8 @@
  * AutoMapper itself, from the whole source object. Every other member is ignored and filled
  * afterwards by ApplyExternalValues, which passes three index-aligned tables and the user's RDP
  * settings to SecretProfile.CopyMatchingProperties. It then settles the desktop size from the
- * custom width and height and clears UserName and Password. The reflected property list is built
- * once, in the static constructor, from PropertyNames.
+ * custom width and height and clears UserName and Password. All three tables are built once, in
+ * the static constructor, from the rows of PropertyTable.
  */
 namespace App.Import;
 
@@ -20,107 +20,60 @@
 internal sealed class RdpSecretProfile: Profile
 {
 	/// <summary>
-	/// Names of RdpSecret properties, looked up by reflection. Entry i lines up with
-	/// DisplayNames[i] and UseDefaults[i], so all three arrays must keep the same order and length
-	/// (25 entries each).
+	/// One row per RdpSecret property: the name looked up by reflection, its display name, and
+	/// whether the user's RDP settings stand in for a missing value. The static constructor splits
+	/// the rows into TargetProperties, DisplayNames and UseDefaults, so those always line up.
 	/// </summary>
-	private static readonly string[] PropertyNames = new string[] {
-		StringTable.GetString(53),
-		StringTable.GetString(62),
-		StringTable.GetString(87),
-		StringTable.GetString(96),
-		StringTable.GetString(126),
-		StringTable.GetString(2680),
-		StringTable.GetString(1449),
-		StringTable.GetString(1424),
-		StringTable.GetString(1652),
-		StringTable.GetString(1403),
-		StringTable.GetString(1700),
-		StringTable.GetString(1556),
-		StringTable.GetString(1515),
-		StringTable.GetString(1472),
-		StringTable.GetString(1603),
-		StringTable.GetString(956),
-		StringTable.GetString(1673),
-		StringTable.GetString(2703),
-		StringTable.GetString(2726),
-		StringTable.GetString(2751),
-		StringTable.GetString(2776),
-		StringTable.GetString(2809),
-		StringTable.GetString(2842),
-		StringTable.GetString(2889),
-		StringTable.GetString(2924),
+	private static readonly (string PropertyName, string DisplayName, bool UseDefault)[] PropertyTable = {
+		(StringTable.GetString(53), StringTable.GetString(53), false),
+		(StringTable.GetString(62), StringTable.GetString(619), false),
+		(StringTable.GetString(87), StringTable.GetString(87), true),
+		(StringTable.GetString(96), StringTable.GetString(638), false),
+		(StringTable.GetString(126), StringTable.GetString(126), false),
+		(StringTable.GetString(2680), StringTable.GetString(2953), true),
+		(StringTable.GetString(1449), StringTable.GetString(655), false),
+		(StringTable.GetString(1424), StringTable.GetString(680), false),
+		(StringTable.GetString(1652), StringTable.GetString(707), true),
+		(StringTable.GetString(1403), StringTable.GetString(736), true),
+		(StringTable.GetString(1700), StringTable.GetString(2978), true),
+		(StringTable.GetString(1556), StringTable.GetString(784), true),
+		(StringTable.GetString(1515), StringTable.GetString(819), true),
+		(StringTable.GetString(1472), StringTable.GetString(860), true),
+		(StringTable.GetString(1603), StringTable.GetString(905), true),
+		(StringTable.GetString(956), StringTable.GetString(956), true),
+		(StringTable.GetString(1673), StringTable.GetString(967), true),
+		(StringTable.GetString(2703), StringTable.GetString(3007), false),
+		(StringTable.GetString(2726), StringTable.GetString(3038), false),
+		(StringTable.GetString(2751), StringTable.GetString(3069), false),
+		(StringTable.GetString(2776), StringTable.GetString(3090), false),
+		(StringTable.GetString(2809), StringTable.GetString(3119), false),
+		(StringTable.GetString(2842), StringTable.GetString(3148), false),
+		(StringTable.GetString(2889), StringTable.GetString(3193), false),
+		(StringTable.GetString(2924), StringTable.GetString(3232), false),
 	};
-	private static readonly string[] DisplayNames = new string[] {
-		StringTable.GetString(53),
-		StringTable.GetString(619),
-		StringTable.GetString(87),
-		StringTable.GetString(638),
-		StringTable.GetString(126),
-		StringTable.GetString(2953),
-		StringTable.GetString(655),
-		StringTable.GetString(680),
-		StringTable.GetString(707),
-		StringTable.GetString(736),
-		StringTable.GetString(2978),
-		StringTable.GetString(784),
-		StringTable.GetString(819),
-		StringTable.GetString(860),
-		StringTable.GetString(905),
-		StringTable.GetString(956),
-		StringTable.GetString(967),
-		StringTable.GetString(3007),
-		StringTable.GetString(3038),
-		StringTable.GetString(3069),
-		StringTable.GetString(3090),
-		StringTable.GetString(3119),
-		StringTable.GetString(3148),
-		StringTable.GetString(3193),
-		StringTable.GetString(3232),
-	};
+	private static readonly string[] DisplayNames;
 	/// <summary>
 	/// True where a missing or empty source value falls back to the user's RDP settings and is
 	/// noted in DefaultValues. False leaves the property unchanged.
 	/// </summary>
-	private static readonly bool[] UseDefaults = new bool[] {
-		false,
-		false,
-		true,
-		false,
-		false,
-		true,
-		false,
-		false,
-		true,
-		true,
-		true,
-		true,
-		true,
-		true,
-		true,
-		true,
-		true,
-		false,
-		false,
-		false,
-		false,
-		false,
-		false,
-		false,
-		false,
-	};
+	private static readonly bool[] UseDefaults;
 	private static readonly System.Reflection.PropertyInfo[] TargetProperties;
 	/// <summary>
 	/// Type.GetProperty returns null for a name that RdpSecret does not declare as a public
-	/// property, so each PropertyNames entry must match a property name exactly.
+	/// property, so the PropertyName of each PropertyTable row must match a property name exactly.
 	/// </summary>
 	static RdpSecretProfile()
 	{
 		var type = typeof(global::Zendedex.ConnectionManager.Common.Models.RdpSecret);
-		TargetProperties = new System.Reflection.PropertyInfo[PropertyNames.Length];
-		for(var i = 0; i < PropertyNames.Length; i++)
+		TargetProperties = new System.Reflection.PropertyInfo[PropertyTable.Length];
+		DisplayNames = new string[PropertyTable.Length];
+		UseDefaults = new bool[PropertyTable.Length];
+		for(var i = 0; i < PropertyTable.Length; i++)
 		{
-			TargetProperties[i] = type.GetProperty(PropertyNames[i]);
+			var row = PropertyTable[i];
+			TargetProperties[i] = type.GetProperty(row.PropertyName);
+			DisplayNames[i] = row.DisplayName;
+			UseDefaults[i] = row.UseDefault;
 		}
 	}
 	public RdpSecretProfile()
@@ -175,8 +128,9 @@
 		{
 			destination.DesktopSize = size;
 
-			// GetString(2953) is DisplayNames[5], so this drops the default-value notes for that
-			// entry once a valid custom size is in place.
+			// GetString(2953) is the display name in the GetString(2680) row of PropertyTable, so
+			// this drops the default-value notes for that row once a valid custom size is in place.
+			// The two must stay equal.
 			source.DefaultValues.RemoveAll(
 				entry => entry.StartsWith(
 					StringTable.GetString(2953)
